The target application page lets a user add and delete write mappings, but gives no way to change their order. Order matters: when the commit method is the Enter key, the key goes to the control of the last mapping, so a row in the wrong place means deleting rows and entering them again. Let the user move the selected mapping one row up or down, keeping it selected and its values intact. The page also needs to know at any moment whether each direction is possible, and to be told when that may have changed. Existing behaviour stays as it is.

The model holds its write mappings in an ObservableCollection, and the comment on WriteMappings says plainly what the list supports: adding and deleting. Nothing about position is offered. The page has commands for adding a mapping and for removing the selected one, and both go to this model, so a user who gets the sequence wrong has no third action to reach for.

Position is not cosmetic here. When the step is built and the commit method is SendKeyboardEnter, the condition used for the key press is the Condition of the last entry in WriteMappings, with "/Root[1]" as the fallback for an empty list. The last row therefore decides which control receives Enter. Target forms can also react to the order in which fields are filled, and the written order probably follows the list, though that part still has to be checked.

Take two mappings, Search then Date, where Enter belongs in Search. Today the last entry is Date, so its Condition is the one used, and the only remedy is to delete Search and enter it again after Date. With the new behaviour the user selects Search at index 0 and moves it down; the list becomes Date, Search, and the last Condition is now the one for Search. Nothing typed into either row is lost, because the same mapping object merely changes place.

WriteMappings is public, so the view could call Move on the collection itself. I prefer to keep the operation in the model. The selection lives here, the bounds depend on both the selection and the collection, and the neighbouring CanRemoveMapping already answers the same sort of question for removal. Putting the index arithmetic in a view would split one rule over two places and make it harder to test without a window.

The public surface is four members: MoveMappingUp, MoveMappingDown, CanMoveMappingUp and CanMoveMappingDown. The two directions differ only in sign, so both go through private helpers that take an offset of -1 or 1. I don't make the offset public, since a caller asking for a jump of five rows raises questions about clamping that the page has no need to answer. One row per action is enough for the short lists this page handles.

The check and the move share one rule. CanMoveSelectedMapping finds the index of the selected mapping, adds the offset and asks whether the result lies from zero up to, but not including, Count. MoveSelectedMapping asks that same question first and returns quietly when the answer is no. That fits a button whose enabled state lags for a moment: a late click at the edge of the list does nothing instead of raising an exception.

With rows Name, Date, Amount and Date selected, the index is 1. Moving up gives 0, which is allowed, and the order becomes Date, Name, Amount. CanMoveMappingUp is then false, because 0 - 1 is below zero, while CanMoveMappingDown is true, because 1 is less than 3. With Amount selected in the original order, moving down would give 3, which is not less than 3, so the list stays untouched.

Two selection cases need care. With nothing selected both directions must be false. The other is a selection that outlives its row: the collection can be cleared while _selectedMapping still refers to an old mapping, and IndexOf then returns -1. Without an explicit test, moving down would compute 0 and look legal as soon as the list held any row, and the move itself would then be called with -1. I reject a negative index before doing any arithmetic.

For the move I use the collection's own Move method and not a removal followed by an insertion. Move reports a single change to a bound list, whereas taking the row out and putting it back would make the row vanish for an instant, and a bound selection could easily jump to another row or to null. Even with Move, I don't want to rely on how a particular control treats its selection, so the model remembers the mapping and assigns it to SelectedMapping afterwards. If the selection survived, the setter returns early and no extra SelectedMappingChanged is raised.

The two Can properties are computed, so a binding has to be told when to read them again. A new selection is the obvious moment, and the SelectedMapping setter already raises its own property change there; I raise the two new names right after it and before the SelectedMappingChanged event. Handlers of that event therefore run once the bindings have been told. The existing notification and the event keep their relative order.

Selection alone is not enough, though. Moving Date from index 1 to 0 leaves the selection the same object, so the setter stays silent while CanMoveMappingUp turns from true to false. Adding a row below the selected one has the same effect on the other direction. I therefore listen to the CollectionChanged event of the mapping list, which covers moves, additions, removals and clearing alike, including changes made directly through the public collection. Calling a notifier from each method that touches the list would work too, but it is easy to forget in the next such method.

Both constructors create their own collection, so both have to subscribe. The copying one is the easier to miss: it fills a new collection from the source's mappings, and without the subscription a copied page would show stale button states after a move. Because the collection is separate, reordering the copy leaves the source's order alone, even though the mapping objects are shared. The subscription ties the model only to a collection it owns, so it keeps nothing else alive and needs no release.

I don't rerun the mappings' validation after a move. The same set of mappings with the same values is present before and after, and a check such as a clash between control names doesn't depend on position. The commit method is likewise untouched. The existing add and remove commands keep their meaning, and the page still needs its own two commands bound to the new members before a user sees any button, which is work for the view side.

A test should put three mappings in the list, select the middle one, move it up, and pin the exact order, the unchanged selection and both Can values. It should also cover the first row moving up, the last moving down, no selection, and a selection left over after clearing the list and adding another row, each leaving the order alone. One more test should record property changes and expect both Can names after a move that keeps the selection, on a copied model as well as on a fresh one.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Gets the collection of the WriteBackMappingModel which contains the information of target control and Lf fields.
-        /// The Mapping List allows to add and delete
+        /// The Mapping List allows to add, delete and move. The order matters: a keyboard commit
+        /// is sent to the control of the last mapping.
         /// </summary>
         public ObservableCollection<WriteMappingModel> WriteMappings
         {
@@ -97,6 +99,8 @@
                     return;
                 _selectedMapping = value;
                 OnPropertyChanged("SelectedMapping");
+                // Which moves are possible depends on the position of the selected row.
+                NotifyMoveStateChanged();
                 if (SelectedMappingChanged != null)
                 {
                     SelectedMappingChanged(this, null);
@@ -245,6 +249,7 @@
 
             // init write
             _writeMappings = new ObservableCollection<WriteMappingModel>();
+            _writeMappings.CollectionChanged += OnWriteMappingsChanged;
 
             // Built over this model so the token provider can consult the target application page.
             _targetAppTokenProvider = new WizardTokenProvider(_tokenProvider, this);
@@ -267,6 +272,7 @@
 
             // init write
             _writeMappings = new ObservableCollection<WriteMappingModel>(targetApp._writeMappings);
+            _writeMappings.CollectionChanged += OnWriteMappingsChanged;
             // The new collection holds the same mapping objects as the source; the selection moves
             // to the first of them, or to null if there are none.
             _selectedMapping = _writeMappings.Count > 0 ? _writeMappings[0] : null;
@@ -417,9 +423,93 @@
                 return true;
         }
 
+        /// <summary>
+        /// Gets whether the selected mapping can be moved one row up. False when no mapping is
+        /// selected or the selected one is already the first.
+        /// </summary>
+        public bool CanMoveMappingUp
+        {
+            get { return CanMoveSelectedMapping(-1); }
+        }
+
+        /// <summary>
+        /// Gets whether the selected mapping can be moved one row down. False when no mapping is
+        /// selected or the selected one is already the last.
+        /// </summary>
+        public bool CanMoveMappingDown
+        {
+            get { return CanMoveSelectedMapping(1); }
+        }
+
+        /// <summary>
+        /// Move current selected mapping one row up. Does nothing if it cannot be moved.
+        /// </summary>
+        public void MoveMappingUp()
+        {
+            MoveSelectedMapping(-1);
+        }
+
+        /// <summary>
+        /// Move current selected mapping one row down. Does nothing if it cannot be moved.
+        /// </summary>
+        public void MoveMappingDown()
+        {
+            MoveSelectedMapping(1);
+        }
+
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns whether the selected mapping still lies within the list after moving by offset.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private bool CanMoveSelectedMapping(int offset)
+        {
+            if (_selectedMapping == null)
+                return false;
+            int index = _writeMappings.IndexOf(_selectedMapping);
+            // The selection can outlive its row, for example after the list was cleared.
+            if (index < 0)
+                return false;
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < _writeMappings.Count;
+        }
+
+        /// <summary>
+        /// Move the selected mapping by offset and keep it selected.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSelectedMapping(int offset)
+        {
+            if (!CanMoveSelectedMapping(offset))
+                return;
+            WriteMappingModel model = _selectedMapping;
+            int index = _writeMappings.IndexOf(model);
+            _writeMappings.Move(index, index + offset);
+            // A bound view may change the selection while the row moves, so it is set again; this
+            // does nothing if the selection was kept.
+            SelectedMapping = model;
+        }
+
+        /// <summary>
+        /// Any change of the list can move the selected row to or away from either end.
+        /// </summary>
+        private void OnWriteMappingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Tell the view to re-read whether the selected mapping can be moved.
+        /// </summary>
+        private void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged("CanMoveMappingUp");
+            OnPropertyChanged("CanMoveMappingDown");
+        }
 
         /// <summary>
         /// Construct the list for commit method.
